A discharge location composite with a required part left empty still renders without any sign of it. When only the effective date is empty, the text is simply shorter, because the trailing separator is trimmed. Callers need a way to ask a DLD, for given parser options, which required parts would come out empty, by property name and in position order, so they can catch an incomplete value before sending it. The rendered text must not change.

GetER7 renders DischargeLocation and EffectiveDate, joins the two texts with the component separator and passes the result through CleanUpTrailingComponentSeps. Nothing in that path looks at whether either text is empty. EffectiveDate is marked HL7Required.True, yet a value without it renders as if nothing were wrong, and the trimming even takes away the separator that would have hinted at the gap. The caller gets a string and has no direct way to learn that it is incomplete.

Take a location that renders as HOME, an effective date that renders as empty text, and ^ as the component separator. The join gives HOME^ and the cleanup turns that into HOME. With the location empty and the date rendering as 20240105, the result is ^20240105. Both strings stay exactly as they are. What I add is GetMissingRequiredParts, which returns a list holding EffectiveDate in the first case and DischargeLocation in the second. When both parts have text the list is empty.

I don't want GetER7 itself to throw or to write something else for an incomplete value. Existing callers rely on getting text back, and an incomplete composite may be all that a sending system has. PV1 also declares its DLD field, number 37, as HL7Required.False, so a DLD with nothing in it can be a legitimate way to leave that field blank. For such a value the new method names both parts, and the caller can read two names as an absent field and one name as a half-filled one. That decision belongs to the caller, so the method only reports.

Checking the properties for null would be simpler, but it answers a different question. A CWE or DTM object can exist and still give empty text, and that is just as missing in the message. So I test the rendered text, and I move the two GetER7TextForDataPart calls into a private GetPartTexts that both GetER7 and the new method use. The report then rests on the same text, in the same order, as the output. An unset property already goes into GetER7TextForDataPart today, so the new method passes in nothing that GetER7 doesn't.

I make it a method and not a property for two reasons. It needs the HL7ParserOptions to render, and the properties here carry data member and classification attributes, so a computed one would sit oddly among them. The test is string.IsNullOrEmpty, so a part that renders as blanks or as an explicit pair of quotes counts as present, because something is sent for it. The names are plain strings that match the properties, which means a rename would have to touch both. I also mention the silent shortening in the summary of EffectiveDate, where someone filling in the value is likely to look.

Tests should cover four values: both parts filled, only the location, only the date, and neither. Each should pin the returned names with their order, and the GetER7 text next to them, so that the shared rendering is shown to leave the output alone. A date object that exists but renders empty is worth a fifth case, since a null check would miss it.

@@ -2,7 +2,7 @@
  * Models an HL7 v2 composite of a discharge location and its effective date, tagged for v231
  * through v281 and serializable through the data-contract attributes. GetER7 renders both nested
  * parts through GetER7TextForDataPart, joins them in position order and trims trailing empty
- * components.
+ * components. GetMissingRequiredParts names the required parts that would render as empty text.
  */
 namespace  FenveLix {
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -26,7 +26,8 @@
         
         /// <summary>
         /// TS is declared up to v251 and DTM from v26 on, while the property is DTM for all of
-        /// them.
+        /// them. When it renders empty, GetER7 gives the location alone with no trace of the gap;
+        /// GetMissingRequiredParts reports it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("2 Effective Date", 2)]
@@ -40,10 +41,32 @@
         [HL7Field(HL7Version.v281, 2, HL7Repeat.False, HL7Required.True, "DTM")]
         public WelriFen.DataTypes.DTM EffectiveDate { get; set; }
         
+        /// <summary>
+        /// Returns the property names of the required parts that render as empty text with the
+        /// given options, in position order. The list is empty when both parts have text.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingRequiredParts(HL7ParserOptions options) {
+            // Same order as GetPartTexts.
+            string[] l_PartNames = new string[] { "DischargeLocation", "EffectiveDate" };
+            System.Collections.Generic.List<string> l_PartTexts = GetPartTexts(options);
+            System.Collections.Generic.List<string> l_Missing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < l_PartNames.Length; i++) {
+                if (string.IsNullOrEmpty(l_PartTexts[i])) {
+                    l_Missing.Add(l_PartNames[i]);
+                }
+            }
+            return l_Missing;
+        }
+        
+        private System.Collections.Generic.List<string> GetPartTexts(HL7ParserOptions options) {
+            System.Collections.Generic.List<string> l_PartTexts = new System.Collections.Generic.List<string>();
+            l_PartTexts.Add(GetER7TextForDataPart(this.DischargeLocation, options));
+            l_PartTexts.Add(GetER7TextForDataPart(this.EffectiveDate, options));
+            return l_PartTexts;
+        }
+        
         public override string GetER7(HL7ParserOptions options) {
-            System.Collections.Generic.List<string> l_temp_List = new System.Collections.Generic.List<string>();
-            l_temp_List.Add(GetER7TextForDataPart(this.DischargeLocation, options));
-            l_temp_List.Add(GetER7TextForDataPart(this.EffectiveDate, options));
+            System.Collections.Generic.List<string> l_temp_List = GetPartTexts(options);
             // An effective date that gives empty text leaves a trailing separator after the
             // location, and the cleanup removes it.
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), l_temp_List.ToArray()), options);
